The entrance hole report should get its casing columns right on every binding. Today a column hidden for a case with few casings never comes back if the same report is bound again with more, although the spanning header above it widens, leaving a heading over nothing.

The detail cells are also placed and styled by hand one at a time, and have drifted: tops, widths and shrink settings differ between casings. They should line up with their column headings and share one look, in order from casing 1 to 6. Cell names, printed values and supported casing count must stay as they are.

The column logic in SetVisibilityAndSize works in one direction only. It builds a dictionary from casing number to a header box and a value box, walks it, and for every key above the first item's NumCasings sets Visible to false. Nothing in that loop ever sets Visible to true. The two width assignments just above it are different: they compute 0.9 inch times NumCasings afresh each time, so they can grow as well as shrink.

That mismatch is the visible fault. Take one report instance bound first to a record with 2 casings. The spanning boxes become 1.8 inches wide and columns 3, 4, 5 and 6 are hidden. If the record then has 4 casings at the next binding, the spanning boxes become 3.6 inches wide, but the loop only visits columns 5 and 6 to hide them again. Columns 3 and 4 stay hidden from the first pass, so half of the heading hangs over empty space and two casings' results are missing from the page.

With the new loop, the same second binding evaluates casingColumn.CasingNumber <= NumCasings for all six columns. Columns 1 to 4 get true and 5 and 6 get false, whatever the previous binding left behind. The first binding still gives what it gives today: 1 and 2 visible, the rest hidden. A count of 0 hides everything under both versions, and a count of 6 or more hides nothing.

Whether a single instance really is bound twice depends on the code that creates the report, which I still have to check. The layout is decided at binding time, though, so it ought to be a function of the current record alone. I would rather make it so than rely on every caller building a new report for each rendering.

The second weakness is the detail row itself. Six value boxes are written out separately, each with its own location, size and a full set of style assignments. They are meant to be identical apart from the casing number, and they are not. Casing1Value and Casing2Value sit at a top of about 0.00004 inch, while casings 3 to 6 sit at 0. Casing4Value is 0.89984 inch wide where Casing3Value is 0.9. CanShrink is set to false on casings 2 and 5 and is not mentioned on the other four.

None of those differences is large enough to spoil a page today, but they show how the block behaves under maintenance. Any change to the border, font or padding has to be repeated six times, and moving a column means changing a heading in one section and a cell in another. The existing comment says that header and value boxes share an x position, yet no code holds them to that.

So I build the value boxes instead of spelling them out. A small private type, CasingColumn, pairs a casing number with its existing header box and creates the matching detail box. The horizontal position and width come from the header, and the vertical position and height come from AngleData, the cell that starts the row. A cell then cannot sit off its heading, because it has no coordinates of its own.

I considered the smallest repair, which is to assign the comparison result to Visible in the existing loop. That cures the missing columns but keeps the dictionary and six independent cell definitions, so the alignment half of the problem remains. I also considered generating the headers. They are the natural thing to measure from, though, and leaving them with the designer gives the column layout one place where it can still be adjusted.

Another option is to keep the six value fields and pass each one to a styling helper. The fields would then exist only to be handed on, and the detail section would still list them by hand. Since they are private, dropping them affects no other class at compile time. The item names are a different matter: something could look a box up by name, so the new boxes are still called Casing1Value through Casing6Value.

The bound expressions are preserved in the same way. For casing 4 the present line assigns "=Fields.CasingEHDiameter4", and the new code joins "=Fields.CasingEHDiameter" and 4 to give exactly that text. The StyleName remains "Data", and the solid 0.5 point border, Calibri at 8 points, 1 point line width, zero side padding and left alignment all carry over. CanGrow stays false everywhere, and CanShrink is now false on all six, so an empty cell in one casing follows the same rule as an empty cell in the next.

Construction order matters. BuildCasingColumns reads the location and size of the headers and of AngleData, so it has to run after InitializeComponent has assigned them. It also has to run before any binding can take place, because SetVisibilityAndSize walks casingColumns. Calling it directly after InitializeComponent in the constructor meets both needs and keeps the new code out of the designer method, whose contents are not meant to be written by hand.

One side effect deserves attention. The detail section currently lists its items as casing 1, angle, casing 3, 2, 4, 6 and 5. It will now hold the angle followed by casings 1 to 6. The boxes are placed by coordinates, so the printed page should look the same, apart from shifts of far less than a thousandth of an inch. If some export format follows item order rather than position, its columns would now come out left to right, which is the order the table means. I would check that in whichever formats are in use.

The visibility loop also stops reading the record again for each casing. It uses the NumCasings local that the two width lines already use, so the heading width and the set of visible columns are decided by one number within a binding. I leave the 0.9 inch step in those width lines alone, because it describes the spanning boxes and their behaviour is not at fault. The summary comment at the top changes too, since it speaks only of hiding and narrowing columns, not of showing them again.

A test should bind one report instance to a 2 casing record and then to a 4 casing record, and check that casings 3 and 4 are visible in both the heading and the detail row while 5 and 6 are not. Going from 4 back to 2 should hide them again. A second test should find each value box by name and compare its left edge and width with those of its header, its top and height with AngleData, and its expression with the expected field name. That pins the alignment rule itself rather than a set of measured numbers.

@@ -2,8 +2,10 @@
  * Renders one case's entrance hole results as a table with an angle column and up to six casing
  * columns. The constructor stores the view model and case number, builds the layout and subscribes
  * to item data binding. When the report binds, the handler swaps in that case's detail record as
- * the data source. It then hides and narrows the casing columns so the layout matches the casing
- * count in that record. Both steps read the same two fields.
+ * the data source. It then shows or hides each casing column and sizes the spanning boxes so the
+ * layout matches the casing count in that record, whatever an earlier binding left behind. Both
+ * steps read the same two fields. The detail boxes of the casing columns are built in code from
+ * their header boxes, so a column's position and width are set in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
         private PerforationAnalysisReportsViewModel _reportsViewModel; 
 
         private Telerik.Reporting.ObjectDataSource GunSystemDataSource;
+
+        /// <summary>
+        /// The casing columns in order, casing 1 first.
+        /// </summary>
+        private List<CasingColumn> casingColumns;
+
         public EntranceHoleReport(PerforationAnalysisReportsViewModel reportsViewModel, int caseNumber)
         {
             this._reportsViewModel = reportsViewModel;
             this.InitializeComponent();
+            // The columns copy positions and sizes that InitializeComponent assigns.
+            this.BuildCasingColumns();
             this.caseNumber = caseNumber;
             // The handler runs at binding time rather than in the constructor, so data source and
             // layout are settled per binding from the current view model contents.
@@ -56,30 +66,89 @@
             // give 2.7 inches; the designer width of 5.4 matches six casings.
             this.CasingEHDiameterArea.Width = Telerik.Reporting.Drawing.Unit.Inch(0.9) * NumCasings;
             this.CasingEHDiameterUnit.Width = Telerik.Reporting.Drawing.Unit.Inch(0.9) * NumCasings;
-            // Maps each casing number to its header and value boxes, which share an x position in
-            // 0.9 inch steps.
-            var casingHeaderValues = new Dictionary<int, List<Telerik.Reporting.TextBox>>
-            {
-                {1, new List<Telerik.Reporting.TextBox> {this.Casing1Header, this.Casing1Value}},
-                {2, new List<Telerik.Reporting.TextBox> {this.Casing2Header, this.Casing2Value}},
-                {3, new List<Telerik.Reporting.TextBox> {this.Casing3Header, this.Casing3Value}},
-                {4, new List<Telerik.Reporting.TextBox> {this.Casing4Header, this.Casing4Value}},
-                {5, new List<Telerik.Reporting.TextBox> {this.Casing5Header, this.Casing5Value}},
-                {6, new List<Telerik.Reporting.TextBox> {this.Casing6Header, this.Casing6Value}}
-            };
-            foreach (var casingHeaderValue in casingHeaderValues)
+            foreach (var casingColumn in this.casingColumns)
             {
                 // Casing numbers above the count are hidden; with a count of 4, columns 5 and 6
-                // are hidden. This method never sets Visible back to true.
-                if (casingHeaderValue.Key > this._reportsViewModel.PerforatingSystemDetailRecord[this.caseNumber - 1].First().NumCasings)
-                {
-                    foreach (var casingHeaderValueItem in casingHeaderValue.Value)
-                    {
-                        casingHeaderValueItem.Visible = false; 
-                    }
-                }
+                // are hidden. The others are shown again in case an earlier binding hid them.
+                casingColumn.SetVisible(casingColumn.CasingNumber <= NumCasings);
             }
         }
+
+        /// <summary>
+        /// Pairs each casing header with a detail box and adds the detail boxes to the detail
+        /// section from left to right, after the angle.
+        /// </summary>
+        private void BuildCasingColumns()
+        {
+            var casingHeaders = new List<Telerik.Reporting.TextBox>
+            {
+                this.Casing1Header,
+                this.Casing2Header,
+                this.Casing3Header,
+                this.Casing4Header,
+                this.Casing5Header,
+                this.Casing6Header
+            };
+            this.casingColumns = new List<CasingColumn>();
+            foreach (var casingHeader in casingHeaders)
+            {
+                // Casing numbers are one-based, so the next number is the current count plus one.
+                var casingColumn = new CasingColumn(this.casingColumns.Count + 1, casingHeader, this.AngleData);
+                this.casingColumns.Add(casingColumn);
+                this.detail.Items.Add(casingColumn.Value);
+            }
+        }
+
+        /// <summary>
+        /// One casing column of the table: the header box and the detail box below it.
+        /// </summary>
+        private sealed class CasingColumn
+        {
+            public CasingColumn(int casingNumber, Telerik.Reporting.TextBox header, Telerik.Reporting.TextBox rowStart)
+            {
+                this.CasingNumber = casingNumber;
+                this.Header = header;
+                this.Value = CreateValueBox(casingNumber, header, rowStart);
+            }
+
+            public int CasingNumber { get; private set; }
+
+            public Telerik.Reporting.TextBox Header { get; private set; }
+
+            public Telerik.Reporting.TextBox Value { get; private set; }
+
+            public void SetVisible(bool visible)
+            {
+                this.Header.Visible = visible;
+                this.Value.Visible = visible;
+            }
+
+            /// <summary>
+            /// Builds the detail box. The header gives its left edge and width; the first box of
+            /// the row gives its top and height.
+            /// </summary>
+            private static Telerik.Reporting.TextBox CreateValueBox(int casingNumber, Telerik.Reporting.TextBox header, Telerik.Reporting.TextBox rowStart)
+            {
+                var valueBox = new Telerik.Reporting.TextBox();
+                valueBox.CanGrow = false;
+                valueBox.CanShrink = false;
+                valueBox.Location = new Telerik.Reporting.Drawing.PointU(header.Location.X, rowStart.Location.Y);
+                valueBox.Name = "Casing" + casingNumber + "Value";
+                valueBox.Size = new Telerik.Reporting.Drawing.SizeU(header.Size.Width, rowStart.Size.Height);
+                valueBox.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+                valueBox.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
+                valueBox.Style.Font.Name = "Calibri";
+                valueBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
+                valueBox.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
+                valueBox.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
+                valueBox.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
+                valueBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+                valueBox.StyleName = "Data";
+                valueBox.Value = "=Fields.CasingEHDiameter" + casingNumber;
+                return valueBox;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for telerik Reporting designer support - do not modify
@@ -106,16 +175,10 @@
             this.Casing6Header = new Telerik.Reporting.TextBox();
             this.CasingEHDiameterArea = new Telerik.Reporting.TextBox();
             this.GunSystemDataSource = new Telerik.Reporting.ObjectDataSource();
-            this.Casing1Value = new Telerik.Reporting.TextBox();
             this.AngleData = new Telerik.Reporting.TextBox();
             this.reportHeader = new Telerik.Reporting.ReportHeaderSection();
             this.textBox7 = new Telerik.Reporting.TextBox();
             this.detail = new Telerik.Reporting.DetailSection();
-            this.Casing3Value = new Telerik.Reporting.TextBox();
-            this.Casing2Value = new Telerik.Reporting.TextBox();
-            this.Casing4Value = new Telerik.Reporting.TextBox();
-            this.Casing6Value = new Telerik.Reporting.TextBox();
-            this.Casing5Value = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // labelsGroupHeaderSection
@@ -328,23 +391,6 @@
             this.GunSystemDataSource.Name = "GunSystemDataSource";
 
             // 
-            // Casing1Value
-            // 
-            this.Casing1Value.CanGrow = false;
-            this.Casing1Value.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0.5999993681907654D), Telerik.Reporting.Drawing.Unit.Inch(3.941853719879873E-05D));
-            this.Casing1Value.Name = "Casing1Value";
-            this.Casing1Value.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.9000008702278137D), Telerik.Reporting.Drawing.Unit.Inch(0.19992166757583618D));
-            this.Casing1Value.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.Casing1Value.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
-            this.Casing1Value.Style.Font.Name = "Calibri";
-            this.Casing1Value.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.Casing1Value.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
-            this.Casing1Value.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing1Value.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing1Value.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            this.Casing1Value.StyleName = "Data";
-            this.Casing1Value.Value = "=Fields.CasingEHDiameter1";
-            // 
             // AngleData
             // 
             this.AngleData.CanGrow = false;
@@ -387,101 +433,8 @@
             // 
             this.detail.Height = Telerik.Reporting.Drawing.Unit.Inch(0.19996106624603271D);
             this.detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.Casing1Value,
-            this.AngleData,
-            this.Casing3Value,
-            this.Casing2Value,
-            this.Casing4Value,
-            this.Casing6Value,
-            this.Casing5Value});
+            this.AngleData});
             this.detail.Name = "detail";
-            // 
-            // Casing3Value
-            // 
-            this.Casing3Value.CanGrow = false;
-            this.Casing3Value.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(2.4000000953674316D), Telerik.Reporting.Drawing.Unit.Inch(0D));
-            this.Casing3Value.Name = "Casing3Value";
-            this.Casing3Value.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8999999761581421D), Telerik.Reporting.Drawing.Unit.Inch(0.19992166757583618D));
-            this.Casing3Value.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.Casing3Value.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
-            this.Casing3Value.Style.Font.Name = "Calibri";
-            this.Casing3Value.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.Casing3Value.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
-            this.Casing3Value.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing3Value.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing3Value.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            this.Casing3Value.StyleName = "Data";
-            this.Casing3Value.Value = "=Fields.CasingEHDiameter3";
-            // 
-            // Casing2Value
-            // 
-            this.Casing2Value.CanGrow = false;
-            this.Casing2Value.CanShrink = false;
-            this.Casing2Value.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(1.5000792741775513D), Telerik.Reporting.Drawing.Unit.Inch(3.941853719879873E-05D));
-            this.Casing2Value.Name = "Casing2Value";
-            this.Casing2Value.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8999207615852356D), Telerik.Reporting.Drawing.Unit.Inch(0.19992166757583618D));
-            this.Casing2Value.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.Casing2Value.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
-            this.Casing2Value.Style.Font.Name = "Calibri";
-            this.Casing2Value.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.Casing2Value.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
-            this.Casing2Value.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing2Value.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing2Value.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            this.Casing2Value.StyleName = "Data";
-            this.Casing2Value.Value = "=Fields.CasingEHDiameter2";
-            // 
-            // Casing4Value
-            // 
-            this.Casing4Value.CanGrow = false;
-            this.Casing4Value.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(3.300079345703125D), Telerik.Reporting.Drawing.Unit.Inch(0D));
-            this.Casing4Value.Name = "Casing4Value";
-            this.Casing4Value.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8998420238494873D), Telerik.Reporting.Drawing.Unit.Inch(0.19992166757583618D));
-            this.Casing4Value.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.Casing4Value.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
-            this.Casing4Value.Style.Font.Name = "Calibri";
-            this.Casing4Value.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.Casing4Value.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
-            this.Casing4Value.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing4Value.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing4Value.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            this.Casing4Value.StyleName = "Data";
-            this.Casing4Value.Value = "=Fields.CasingEHDiameter4";
-            // 
-            // Casing6Value
-            // 
-            this.Casing6Value.CanGrow = false;
-            this.Casing6Value.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(5.099999904632568D), Telerik.Reporting.Drawing.Unit.Inch(0D));
-            this.Casing6Value.Name = "Casing6Value";
-            this.Casing6Value.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8999997973442078D), Telerik.Reporting.Drawing.Unit.Inch(0.19992166757583618D));
-            this.Casing6Value.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.Casing6Value.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
-            this.Casing6Value.Style.Font.Name = "Calibri";
-            this.Casing6Value.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.Casing6Value.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
-            this.Casing6Value.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing6Value.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing6Value.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            this.Casing6Value.StyleName = "Data";
-            this.Casing6Value.Value = "=Fields.CasingEHDiameter6";
-            // 
-            // Casing5Value
-            // 
-            this.Casing5Value.CanGrow = false;
-            this.Casing5Value.CanShrink = false;
-            this.Casing5Value.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(4.199999809265137D), Telerik.Reporting.Drawing.Unit.Inch(0D));
-            this.Casing5Value.Name = "Casing5Value";
-            this.Casing5Value.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(0.8999210000038147D), Telerik.Reporting.Drawing.Unit.Inch(0.19992166757583618D));
-            this.Casing5Value.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.Casing5Value.Style.BorderWidth.Default = Telerik.Reporting.Drawing.Unit.Point(0.5D);
-            this.Casing5Value.Style.Font.Name = "Calibri";
-            this.Casing5Value.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
-            this.Casing5Value.Style.LineWidth = Telerik.Reporting.Drawing.Unit.Point(1D);
-            this.Casing5Value.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing5Value.Style.Padding.Right = Telerik.Reporting.Drawing.Unit.Inch(0D);
-            this.Casing5Value.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            this.Casing5Value.StyleName = "Data";
-            this.Casing5Value.Value = "=Fields.CasingEHDiameter5";
             // 
             // GunTableReport
             // 
@@ -549,18 +502,12 @@
         private Telerik.Reporting.TextBox Casing1Header;
         private Telerik.Reporting.TextBox AngleUnits;
         private Telerik.Reporting.TextBox CasingEHDiameterUnit;
-        private Telerik.Reporting.TextBox Casing1Value;
         private Telerik.Reporting.TextBox AngleData;
         private Telerik.Reporting.TextBox Casing2Header;
         private Telerik.Reporting.TextBox Casing3Header;
         private Telerik.Reporting.TextBox Casing4Header;
         private Telerik.Reporting.TextBox Casing5Header;
         private Telerik.Reporting.TextBox Casing6Header;
-        private Telerik.Reporting.TextBox Casing3Value;
-        private Telerik.Reporting.TextBox Casing2Value;
-        private Telerik.Reporting.TextBox Casing4Value;
-        private Telerik.Reporting.TextBox Casing6Value;
-        private Telerik.Reporting.TextBox Casing5Value;
         private Telerik.Reporting.TextBox CasingEHDiameterArea;
         #endregion
     }
